The progress bar can only be emptied or moved one animated step at a time. A screen that opens with several steps already filled has to play every step to get there. Callers should be able to show a given number of filled steps immediately, without animation or a completion notice, even while a step is still animating. Existing stepping must behave as it does now.

The bar keeps its position in internalCount, and the ways to move it are narrow: reset puts the slider at 0, and upProgress goes one step up from the current count. To show two filled steps when a page opens, a caller has to call upProgress twice, and each call is an animated step that is meant for user feedback. UnitUnionPageController drives several bars through upProgress and downProgress, so a page that opens on existing progress is a plausible need.

I want a public setProgressCount that takes the number of filled steps and puts the bar directly in its resting state. The file already knows what that state looks like: the branch that runs when fillUp is set colours the foreground from internalCount-1 and sets the slider to 1. I move those three lines into a small helper, showFullStep, and use it from both places, so a bar that is set directly and a bar that settles after a step down cannot drift apart. Looping over upProgress inside the new method would be shorter, but it would start a pile of tweens and bring back the animation I am trying to avoid.

With three colours and a wanted count of 2, today's route is two upProgress calls, which colour from counts 0 and 1 in turn and animate both. With the new method, internalCount becomes 2 at once, the colour is colorList[1] and the slider is 1. A following upProgress then takes colorList[2], just as it would after two ordinary steps. An argument of -1 is treated as 0 and leaves the slider at 0. In that case I leave the foreground colour alone, because the bar is empty. Counts past the list are kept as they are, and the colour stays on the last entry, which matches what upProgress documents.

The delicate case is a call made while a step is animating. A live tween would keep writing to the slider and overwrite the value I just set, so it has to be ended. Stopping an iTween destroys its component, and Unity defers that to the end of the frame, so one last update could still get through; pausing first disables the component and closes that gap. I restrict both calls to value tweens so that a move or scale effect on the same object carries on. fillUp must be cleared too, or a step down that was cut short would leave its flag behind for the next tween to act on.

The abandoned step never raises progressFinished, and neither does the new method. A caller that blocks input until that notice arrives has to release it itself, so the comment says so. Tests should pin down counts of 0, -1, 2 and one beyond the list, the colour of the next step up, and a call in the middle of a step down: the slider stays where it was put and no notice follows.

@@ -36,6 +36,34 @@
 	{
 		internalCount = 0;
 		uiSlider.value = 0;
+	}
+
+	// Shows the given number of filled steps at once, without a tween. A step that is still
+	// animating is abandoned, and progressFinished is raised neither for it nor for this call.
+	// Negative counts are treated as 0.
+	public void setProgressCount(int count)
+	{
+		// Stop destroys the tween only at the end of the frame; pausing it first keeps a last
+		// update from moving the bar again.
+		iTween.Pause(gameObject, "value");
+		iTween.Stop(gameObject, "value");
+		fillUp = false;
+
+		internalCount = Mathf.Max(0, count);
+		if(internalCount == 0)
+		{
+			uiSlider.value = 0;
+			return;
+		}
+		showFullStep();
+	}
+
+	// Fills the bar with the colour of the highest filled step.
+	void showFullStep()
+	{
+		int colorIndex = modifyColorIndexIfBelowOrAvobe(internalCount-1);
+		foreground.color = colorList[colorIndex];
+		uiSlider.value = 1;
 	}
 
 	public void upProgress()
@@ -102,9 +130,7 @@
 			// After a step down, the bar shows the step below as full. Continuing the example, the
 			// colour becomes colorList[0] and the value 1.
 			fillUp = false;
-			int colorIndex = modifyColorIndexIfBelowOrAvobe(internalCount-1);
-			foreground.color = colorList[colorIndex];
-			uiSlider.value = 1;
+			showFullStep();
 		}
 
 		if(progressFinished != null )
